The tests for the user's own data and the access form check that a bad save is refused, but never that it leaves the database alone. A page could show its message and still store the data, and nothing would fail. The access form is also only refused with no branch; a branch without a profile, or a profile without a branch, is never tried. The case that takes back an unticked screen looks at one user in one branch, so wiping rights elsewhere would go unnoticed. Please cover what these saves must leave untouched.

The tests here drive two saves that can be refused, and one that must act on a narrow set of rows. In each case the present checks look at only half of the result. For the refusals they read the message on the returned page; for the take-back they read the rows that should be gone. What should still be there, or should never have arrived, is not looked at.

The user's own data is the clearest example. The test posts "clave1" against "clave2" and is content once the page says the passwords are not the same. If the page wrote the row first and complained afterwards, that check would still pass. I want the stored name, mail and password read before the save and compared after it. The row has to exist for that comparison to mean anything, since two empty results are equal too, so I first assert that exactly one row comes back. That user 7301 lives in tnuc002 is an inference from the table the access form test fills for its own user; it is probably right, and the single-row check would expose it if not.

The existing post sends back the same name and mail the user already has, so on its own it can only reveal a changed password. A second post with the name "OTRO NOMBRE" and the same differing passwords closes that gap. Under the present lines a page that saved the name and refused only the password would go unnoticed; with the comparison, the stored name would differ from the one read earlier and the test would fail. I keep the original post as it is, because it remains the plainest statement of the rule.

On the access form, the message says that branch and profile are both necessary, yet the only refused post sends "vEMPCODIGO" as "0" and no profile at all. A condition that refused only when both were absent would satisfy it. Two further posts separate the halves: branch 7302 with profile "0", and branch "0" with profile "731". Both should give the same message. I infer the either-one-missing rule from the wording of the message, so it is the expectation to check first if one of these posts is accepted.

Those two posts belong right after the branch has been chosen, when the profile list holds 731 and the page carries the RUC. They come before the screen is ticked and they leave the chosen page variable alone, so the tick and the successful save that follow still start from the same markup and the same hash. After each refusal I check that user 7311 has no row in tnuc002empresas and none in tnuc004. I deliberately do not claim anything about the database between the tick and the final save, because the comment there says that ticking grants the screen, and when that is written is a separate question.

The take-back case sets up user 7321 in branch 7303 with all four rights on PELNORA073, runs pnuc179 with that screen unticked, and expects no row left for that pair. A delete that filtered on the user alone, or on the branch alone, would pass just as well. So I add the same screen for the same user in branch 7304, and for user 7322 in branch 7303. Each neighbour shares one half of the key with the saved pair, so each catches one kind of missing filter.

With values: suppose the procedure removed every PELNORA073 row of user 7321. The present check reads 7321 in 7303, finds nothing and passes. The new check reads 7321 in 7304, expects "PELNORA073|1|1|1|1" and gets an empty result, so it fails. If the removal goes by the pair, both neighbours still give that string and the original emptiness check holds as before. Reading all four rights rather than only objusralterar also catches a save that keeps the neighbour's row but clears some of its flags.

I considered counting rows in the whole tables before and after instead. That is shorter, but the tests of this class share one site through the fixture, and a count says nothing about which row changed or whether its contents did. Queries by user, and by user and branch, stay independent of what the other tests store and give a readable failure. The reads are repeated several times, so small private helpers next to the tests keep the statements in one place without touching the shared site class.

Every existing assertion stays, and only test code is involved. The neighbouring rows use numbers in the same 73xx range as the rest, and the existing setup already inserts branch and access rows for 7321 directly, so the extra rows should need no more preparation than those do.

@@ -29,9 +29,18 @@
 			// The access grid, read through pnuc179 from SISOBJ: the screen's description in its row.
 			Assert.Matches("name=\"vSISOBJDESCRICAO_0001\"[^>]*>CLIENTES</textarea>", page);
 
+			string[] stored = StoredUser(7301);
+			Assert.Single(stored);
 			string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "CTLUSRTPOLOGIN", "1", "CTLUSRNOME", "Dora", "CTLUSREMAIL", "datos73@example.com",
 				"vUSRSENHA", "clave1", "vCONFIRMACAOUSRSENHA", "clave2", "CTLUSRATIVO", "true", "CTLUSRTIPO", "A"));
 			Assert.Contains("Contraseñas informadas no son iguales", refused);
+			Assert.Equal(stored, StoredUser(7301));
+
+			// A name changed along with the differing passwords is refused with them: neither reaches the user's row.
+			refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "CTLUSRTPOLOGIN", "1", "CTLUSRNOME", "OTRO NOMBRE", "CTLUSREMAIL", "datos73@example.com",
+				"vUSRSENHA", "clave1", "vCONFIRMACAOUSRSENHA", "clave2", "CTLUSRATIVO", "true", "CTLUSRTIPO", "A"));
+			Assert.Contains("Contraseñas informadas no son iguales", refused);
+			Assert.Equal(stored, StoredUser(7301));
 		}
 
 		[Fact]
@@ -53,12 +62,22 @@
 
 			string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "vCHAVESIMNAO", "N", "vEMPCODIGO", "0", "hsh", Hidden(page, "hsh")));
 			Assert.Contains("¡Sucursal y Perfil son necesarios!", refused);
+			AssertNoBranchNorAccessStored(7311);
 
 			// Choosing the branch brings its RUC and profiles; Guardar saves the branch, the profile and the screens' accesses
 			// (pnuc179, "G": the ticked maintenance screen with every right) and goes back to the list.
 			string chosen = browser.Submit(page, "EVEMPCODIGO.CLICK.", "vCHAVESIMNAO", "N", "vEMPCODIGO", "7302", "hsh", Hidden(page, "hsh"));
 			Assert.Equal("210000000012", Hidden(chosen, "vEMPRUC"));
 			Assert.Matches("<option value=\"731\"[^>]*>CAJEROS</option>", chosen);
+			// Either one alone is not enough: the branch without a profile, then the profile without a branch.
+			refused = WebUtility.HtmlDecode(browser.Submit(chosen, "EENTER.", "vCHAVESIMNAO", "N", "vEMPCODIGO", "7302", "vEMPRUC", "210000000012", "vPERCODIGO", "0",
+				"hsh", Hidden(chosen, "hsh")));
+			Assert.Contains("¡Sucursal y Perfil son necesarios!", refused);
+			AssertNoBranchNorAccessStored(7311);
+			refused = WebUtility.HtmlDecode(browser.Submit(chosen, "EENTER.", "vCHAVESIMNAO", "N", "vEMPCODIGO", "0", "vEMPRUC", "210000000012", "vPERCODIGO", "731",
+				"hsh", Hidden(chosen, "hsh")));
+			Assert.Contains("¡Sucursal y Perfil son necesarios!", refused);
+			AssertNoBranchNorAccessStored(7311);
 			// Ticking the screen's row (its VACESSOOBJETO.CLICK, checked against the row's hash) grants it to the user.
 			chosen = browser.Submit(chosen, "EVACESSOOBJETO.CLICK.0001", "vCHAVESIMNAO", "N", "vEMPCODIGO", "7302", "vEMPRUC", "210000000012", "vPERCODIGO", "731",
 				"vSISOBJGRUPO_0001", "1", "vACESSOOBJETO_0001", "true", "vSISOBJDESCRICAO_0001", "CLIENTES", "vTIPOACESSOOBJETO_0001", "M", "vSISOBJNOME_0001", "PELNORA073",
@@ -75,6 +94,11 @@
 			// A user who had every right on a screen of a branch; the access form saves again with that screen unticked (pnuc179, "G").
 			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (7321, 7303)");
 			site.Db.Execute("INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (7303, 7321, 'PELNORA073', 1, 1, 1, 1)");
+			// The same screen for the same user in another branch, and for another user in the same branch: the save is not about these.
+			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (7321, 7304)");
+			site.Db.Execute("INSERT INTO tnuc002empresas (usrcodigo, empcodigo) VALUES (7322, 7303)");
+			site.Db.Execute("INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (7304, 7321, 'PELNORA073', 1, 1, 1, 1)");
+			site.Db.Execute("INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (7303, 7322, 'PELNORA073', 1, 1, 1, 1)");
 			GxContext context = site.Context();
 			SdtSDTPerUsuario_Grupos group = new SdtSDTPerUsuario_Grupos(context) { gxTpr_Sisobjgrupo = 1 };
 			group.gxTpr_Objetoscollection.Add(new SdtSDTPerUsuario_Grupos_Objetos(context) { gxTpr_Sisobjnome = "PELNORA073", gxTpr_Sisobjdescricao = "Clientes", gxTpr_Sisobjtpoacesso = "M" }, 0);
@@ -82,6 +106,24 @@
 			access.gxTpr_Gruposcollection.Add(group, 0);
 			new pnuc179(context).execute(ref access);
 			Assert.Empty(site.Db.Read("SELECT sisobjnome, objusralterar FROM tnuc004 WHERE usrcodigo = 7321 AND empcodigo = 7303"));
+			Assert.Equal(new[] { "PELNORA073|1|1|1|1" }, StoredRights(7321, 7304));
+			Assert.Equal(new[] { "PELNORA073|1|1|1|1" }, StoredRights(7322, 7303));
+		}
+
+		/// <summary>The user's name, mail and password as stored, to compare around a refused save.</summary>
+		string[] StoredUser(int usrcodigo) =>
+			site.Db.Read("SELECT usrnome, usremail, usrsenha FROM tnuc002 WHERE usrcodigo = " + usrcodigo).ToArray();
+
+		/// <summary>The screens a user has in a branch, each with its four rights.</summary>
+		string[] StoredRights(int usrcodigo, int empcodigo) =>
+			site.Db.Read("SELECT sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar FROM tnuc004 " +
+				"WHERE usrcodigo = " + usrcodigo + " AND empcodigo = " + empcodigo).ToArray();
+
+		/// <summary>A refused access form left the user without any branch and without any screen.</summary>
+		void AssertNoBranchNorAccessStored(int usrcodigo)
+		{
+			Assert.Empty(site.Db.Read("SELECT empcodigo, percodigo FROM tnuc002empresas WHERE usrcodigo = " + usrcodigo));
+			Assert.Empty(site.Db.Read("SELECT empcodigo, sisobjnome FROM tnuc004 WHERE usrcodigo = " + usrcodigo));
 		}
 	}
 }
